The EAN-14 reader can only scan a bitmap as a whole. A carton label often carries several codes next to each other, and a caller who already knows where the wanted one sits has to cut that part out of the picture and manage the extra bitmap alone. Let callers name a rectangular part of the bitmap, in pixels, both when they create the reader and when they hand a bitmap to Read, and scan only that part. An empty area, or one reaching outside the bitmap, should be refused with a clear argument error. Whole-image, file and stream reading stay as they are.

The reader accepts a bitmap in two places, the constructor that takes an image and the Read overload that takes one. In both, the bitmap goes straight into a new EncodingBarcodeScanner, which is stored in the scanner field. Nothing between the caller and the scanner can say that only part of the picture matters, so the scanner always gets every pixel.

For this symbology that is a real gap. An EAN-14 normally sits on a carton or case label, often with other codes around it, and an application that knows the label layout knows which rectangle to look at. Today such a caller has to cut the rectangle out, pass the cut-out in, and remember to dispose it once the reader is finished with it. That bookkeeping belongs next to the scanner, because the reader is what knows when the scanner is done.

I add a Rectangle as a second argument, once on the constructor and once on Read, the two places where a bitmap already comes in. A settable property looks tempting, but the scanner is built as soon as a bitmap arrives, so a property set after construction would come too late or force me to keep the source and rebuild. It would also raise the question of what it means for files and streams. An argument beside the bitmap has none of those problems.

I leave the file and stream entry points without an area. Supporting one there would mean decoding the source here instead of handing it to the scanner, and the scanner may well treat files and streams in its own way, so that could change which inputs work. A caller with a file can load a bitmap and use the new form.

The scanner has no area parameter that I know of, so the reader gives it a smaller bitmap. Bitmap.Clone with a rectangle and the image's own PixelFormat does this without scaling or drawing, so bars keep their exact width in pixels. Drawing the part onto a fresh bitmap through Graphics would bring in interpolation and resolution settings, which is the last thing narrow bars need.

The copy belongs to the reader, so the reader has to release it. I keep it in a field beside the scanner and let one private method, Attach, change both together: it stores the new scanner and the new copy, then disposes the copy that was held before. The existing bitmap, file and stream overloads of Read go through it too, with null for the copy. Without that, reading an area and then a file would leave the old copy attached to a scanner that is already gone.

Order matters in two spots. In the area overloads I make the copy and build the scanner before calling Attach, so if either step throws, the reader still holds its earlier scanner together with the copy that scanner uses. A copy orphaned by a failing scanner constructor is left to the garbage collector, which I accept for such a rare path. In Close, the release happens in the finally block, after this.scanner.Close(true) has run, so the copy is never pulled away while the scanner is closing. If the scanner happens to dispose its bitmap itself, the second Dispose does no harm.

The bounds need checking up front, because Clone reports a rectangle outside the image with an OutOfMemoryException, which tells the caller nothing useful. I throw ArgumentOutOfRangeException naming area instead. I also considered clipping the rectangle to the image, but a silently clipped area can slice through a code and come back as an empty result, and that is much harder to diagnose than an exception. A null image gives ArgumentNullException in both new forms, while the existing Read for a bitmap still does no check of its own.

Take a bitmap of 2000 by 1500 pixels and a code inside the rectangle at 1200, 900 with width 600 and height 400. Today the reader can only be given the full 2000 by 1500. With the area, 600 is compared with 2000 minus 1200, which is 800, and 400 with 1500 minus 900, which is 600. Both fit, so the scanner receives a 600 by 400 bitmap. Move the rectangle to x 1500 and the room left is 500, so a width of 600 is refused before anything in the reader changes.

I write the check as a subtraction on the image side on purpose. With x 10 and a width of int.MaxValue, adding the two wraps to a negative number, and a test on the right edge would let it through; comparing the width with 1990 rejects it. An area equal to the whole bitmap, starting at 0, 0, is still accepted, because 2000 is not greater than 2000.

Existing callers keep what they have. The reader factory creates this class with just the image, and that call still binds to the one-argument constructor, whose body does not change. One thing to look at is whether the returned barcode objects carry positions; if they do, those are probably relative to the area and not to the full picture, and a caller who needs full coordinates has to add the area's corner.

Tests should use a bitmap with two EAN-14 codes side by side and pin that an area around one returns only that one, through the constructor and through Read, and that a repeated Read() on the same reader gives the same answer. They should cover the exact full-image area, zero width, a negative corner, one pixel too wide, and the int.MaxValue width. A last case reads an area, then a whole bitmap, then calls Close twice, to show that the swap leaves the reader usable and that releasing the copy is safe to repeat.

@@ -14,6 +14,12 @@
     /// back to null.
     /// </summary>
     private EncodingBarcodeScanner<EAN14Barcode, PassThroughStep> scanner;
+
+    /// <summary>
+    /// Copy of the requested area that the current scanner works on; null when the scanner was
+    /// given a whole source. Owned, and therefore disposed, by this reader.
+    /// </summary>
+    private Bitmap areaCopy;
 
 
     /// <summary>
@@ -32,6 +38,19 @@
             throw new ArgumentNullException(nameof(image));
         }
         this.scanner = new EncodingBarcodeScanner<EAN14Barcode, PassThroughStep>(image);
+    }
+
+    /// <summary>
+    ///     Creates a new instance of the <see cref="EAN14BarcodeReader" /> class that scans only
+    ///     a part of the bitmap.
+    /// </summary>
+    /// <param name="image">Source bitmap.</param>
+    /// <param name="area">Part of the bitmap to scan, in pixels.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="image" /> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="area" /> is empty or reaches outside the bitmap.</exception>
+    public EAN14BarcodeReader(Bitmap image, Rectangle area) {
+        var part = CopyArea(image, area);
+        Attach(new EncodingBarcodeScanner<EAN14Barcode, PassThroughStep>(part), part);
     }
 
     /// <summary>
@@ -70,7 +89,8 @@
                 this.scanner.Close(true);
             }
         } finally {
-            this.scanner = null;
+            // The scanner is done with its area copy by now, so that is released as well.
+            Attach(null, null);
         }
     }
 
@@ -100,7 +120,22 @@
     public BarcodeObject[] Read(Bitmap image) {
         // Replaces the current scanner, so later Read() and Close() use this image. The argument
         // is not checked here.
-        this.scanner = new EncodingBarcodeScanner<EAN14Barcode, PassThroughStep>(image);
+        Attach(new EncodingBarcodeScanner<EAN14Barcode, PassThroughStep>(image), null);
+        return Read();
+    }
+
+    /// <summary>
+    ///     Scans a part of the source image for <see cref="EAN14Barcode" /> instances.
+    /// </summary>
+    /// <param name="image">Source image to scan.</param>
+    /// <param name="area">Part of the image to scan, in pixels.</param>
+    /// <returns>An array containing all barcodes found in the area.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="image" /> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="area" /> is empty or reaches outside the image.</exception>
+    public BarcodeObject[] Read(Bitmap image, Rectangle area) {
+        // Later Read() calls scan the same area again.
+        var part = CopyArea(image, area);
+        Attach(new EncodingBarcodeScanner<EAN14Barcode, PassThroughStep>(part), part);
         return Read();
     }
 
@@ -110,7 +145,7 @@
     /// <param name="file">Source file name.</param>
     /// <returns>An array containing all barcodes found.</returns>
     public BarcodeObject[] Read(String file) {
-        this.scanner = new EncodingBarcodeScanner<EAN14Barcode, PassThroughStep>(file);
+        Attach(new EncodingBarcodeScanner<EAN14Barcode, PassThroughStep>(file), null);
         return Read();
     }
 
@@ -120,8 +155,40 @@
     /// <param name="stream">Source stream to scan.</param>
     /// <returns>An array containing all barcodes found.</returns>
     public BarcodeObject[] Read(Stream stream) {
-        this.scanner = new EncodingBarcodeScanner<EAN14Barcode, PassThroughStep>(stream);
-        return Read();
+        Attach(new EncodingBarcodeScanner<EAN14Barcode, PassThroughStep>(stream), null);
+        return Read();
+    }
+
+    /// <summary>
+    ///     Makes the given scanner the current one and releases the area copy held before.
+    /// </summary>
+    /// <param name="next">Scanner to hold, or null to hold none.</param>
+    /// <param name="copy">Area copy used by <paramref name="next" />, or null if there is none.</param>
+    private void Attach(EncodingBarcodeScanner<EAN14Barcode, PassThroughStep> next, Bitmap copy) {
+        var previous = this.areaCopy;
+        this.scanner = next;
+        this.areaCopy = copy;
+        if (previous != null) {
+            previous.Dispose();
+        }
+    }
+
+    /// <summary>
+    ///     Copies the given area out of the image, keeping the pixel format.
+    /// </summary>
+    /// <param name="image">Source image.</param>
+    /// <param name="area">Part of the image to copy, in pixels.</param>
+    /// <returns>A new bitmap of the size of the area.</returns>
+    private static Bitmap CopyArea(Bitmap image, Rectangle area) {
+        if (image == null) {
+            throw new ArgumentNullException(nameof(image));
+        }
+        // Subtracting on the image side keeps a huge width or height from overflowing the check.
+        if (area.X < 0 || area.Y < 0 || area.Width <= 0 || area.Height <= 0
+            || area.Width > image.Width - area.X || area.Height > image.Height - area.Y) {
+            throw new ArgumentOutOfRangeException(nameof(area));
+        }
+        return image.Clone(area, image.PixelFormat);
     }
 
 
